The update information is fetched in the user's language, but once it is loaded it counts as loaded for the rest of the session. Someone who switches the program's language afterwards keeps getting the updates in the old language until a restart. Loaded updates should count only for the language they were requested in, so that the next check after a switch asks the service again.

`LoadUpdateInfo` only asks whether `UpdateTable` is non-null. The request itself depends on more than that: `CheckFreeUpdateInfo` passes the service a language code taken from `CurrentCulture.Iso3Lang`, falling back to `LanguageCode.eng` when the name does not parse. That code is used once, inside the call, and then forgotten, so nothing can tell later that the rows belong to another language. The update helper runs a check only when `LoadUpdateInfo` returns false and afterwards hands out `UpdateTable`, so the first answer stays for good.

I want the handler to remember the language next to the table and have `LoadUpdateInfo` compare it with the current one. Clearing `UpdateTable` from wherever the language is switched would also work, but it makes that code responsible for knowing about updates, and the handler already reads the language itself. The lookup with its English fallback moves into a private `UserLanguage` property, so the request and the comparison follow the same rule. I compare service codes, not culture names: two languages the service does not know both become `eng`, and asking again would bring the same answer.

Suppose the service knows `deu` and the session starts with `Iso3Lang` at "deu". The first check fills the table. The user then switches to "eng". At present `LoadUpdateInfo` still returns true and the German rows are returned. With the change it compares `deu` with `eng`, returns false, and the next check requests `eng`. If the session starts with a name the service lacks, the stored code is `eng`; switching to "eng" then still gives true, as it does today, and causes no extra request.

`UpdateTable` has a public setter, which has to keep working for anyone who assigns a table directly. It therefore records the language current at that moment, so an assigned table counts as loaded straight away, and assigning null still means not loaded. The check itself reads the language once before the request and stores that value with the answer. If the language changes while the service is responding, the rows are still labelled with the language actually asked for. When the table is null, the comparison is never reached, so a call before any check does not touch the culture at all.

One consequence callers will notice: if the repeated request after a switch throws, the old table stays in `UpdateTable`, but `LoadUpdateInfo` keeps returning false, so a later check tries again. I think that is right, since the old rows are in the wrong language. It still has to be checked that `CurrentCulture` is the same on every thread that uses the handler. Tests should pin down true after a check, false after switching to another known language, true again after switching back without a new check, and true when both languages fall back to `eng`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The check for updates of the program: the support service's GetUpdateInfo answers the updates
-    /// of the product in the user's language; the first check of a session loads them.
+    /// of the product in the user's language; the first check of a session loads them, and the
+    /// first one after a change of the language loads them again.
     /// </summary>
     public class UpdateHandler
     {
@@ -21,12 +22,31 @@
         public UpdateAction action;
 
         /// <summary>The updates found (the "UpdateInfo" rows); null while no check has answered.</summary>
-        public DataTable UpdateTable { get; set; }
+        public DataTable UpdateTable
+        {
+            get { return updateTable; }
+            set
+            {
+                updateTable = value;
+                updateLanguage = UserLanguage;
+            }
+        }
 
-        /// <summary>Whether the update information is loaded.</summary>
+        private DataTable updateTable;
+
+        /// <summary>The language the updates in updateTable were asked for.</summary>
+        private LanguageCode updateLanguage;
+
+        /// <summary>The service's code of the user's language; English where the service has none.</summary>
+        private static LanguageCode UserLanguage
+        {
+            get { return Enum.TryParse(DVR.i18N.Language.CurrentCulture.Iso3Lang, out LanguageCode language) ? language : LanguageCode.eng; }
+        }
+
+        /// <summary>Whether the update information is loaded in the user's present language.</summary>
         public bool LoadUpdateInfo()
         {
-            return UpdateTable != null;
+            return updateTable != null && updateLanguage == UserLanguage;
         }
 
         /// <summary>
@@ -38,11 +58,13 @@
             DataSet set = new DataSet("SetDownload");
             set.Tables.Add(messages.Clone());
             set.Tables.Add(updates.Build());
+            LanguageCode language = UserLanguage;
             using (SupportV05Service service = new SupportV05Service())
                 set.ReadXml(new StringReader(service.GetUpdateInfo(TORBENIX.Services.Properties.Settings.Default.Guid, (int)Product.PRODUCT_ID.CurrentProduct,
-                    Enum.TryParse(DVR.i18N.Language.CurrentCulture.Iso3Lang, out LanguageCode language) ? language : LanguageCode.eng, 0).Xml), XmlReadMode.IgnoreSchema);
+                    language, 0).Xml), XmlReadMode.IgnoreSchema);
             messages.Merge(set.Tables[0]);
-            UpdateTable = set.Tables[1];
+            updateTable = set.Tables[1];
+            updateLanguage = language;
         }
 
         /// <summary>A trial version asks the same service: it answers by product and language, not by licence.</summary>
